Creating a CPU module from a scan only works reliably when the scan is complete. The firmware release is skipped if its block was not scanned, but the hardware release is read regardless, and a block that came back empty counts as scanned. A partly read head should still give a usable CPU module: every release whose block has content is applied, and one whose block is missing or empty is left out. Callers also need a way to ask which release blocks a scan lacks, so they can reread them or warn the user. Complete scans must give the same module as today.

CreateModuleForScan treats its two releases differently. The firmware version is read only if scannedBlockContents contains the key blocks.SwRelease.BlockNr, and it becomes null otherwise. The hardware version has no such condition: the object initializer assigns blocks.HardwareVersion whatever the scan returned. The method is therefore prepared for an incomplete scan in one half and assumes a complete one in the other.

The firmware check is also weaker than it looks. ContainsKey says that an entry exists, not that anything was read. If a failed block read is recorded as a null or zero-length array, the check passes and blocks.FirmwareVersion is asked to interpret nothing. What CpuRegisterInterface does then I still have to check, but probably it throws or yields a meaningless version, and a meaningless version would go straight into type.GetRevision.

Take a scan with content in block 22 and no block 12. Today the firmware version is read, the matching revision is chosen, and then the hardware version is requested from a block that is not there, which probably loses the whole module. With the new lines the firmware version and its revision are the same, the hardware assignment is skipped, and the module is returned. Asking for the missing release blocks gives a list holding only 12.

Now take block 22 present with a zero-length array and block 12 filled. Today ContainsKey returns true, so the firmware version is read from zero bytes. With the new lines HasContent returns false, firmwareVersion is null, and the revision comes from type.GetHighestRevision(false), exactly the route an absent block already takes. The hardware version is still set from block 12. The missing list holds the software release block number, which is 22 according to the method's own summary.

I want one definition of a usable block, so HasContent looks the block up once and demands a non-null array with at least one byte. Both reads and the new query go through it, which means the module and the list of missing blocks cannot disagree about the same scan. I do not demand a minimum length, because the layout of the release blocks belongs to CpuRegisterInterface, and a guessed length here could reject a block that reads fine today. A truncated but non-empty block therefore behaves as it does now.

For the hardware release I move the assignment out of the initializer and behind a condition, rather than mirroring the firmware line with a conditional that falls back to null. A null would overwrite whatever the CpuModule constructor sets up, and skipping the assignment leaves that starting value alone. It also avoids relying on the hardware version being a type that accepts null. The firmware assignment stays in the initializer, null included, since that is the present result for an absent firmware block.

The block number for the hardware release needs a source. The software side has blocks.SwRelease.BlockNr, but I know of no matching member for the hardware side that I can rely on, so I take the 12 that the summary already states and give it a name as a private constant. It has to be checked against the register interface: if the hardware version were drawn from another block, the condition would test the wrong one.

Filling the gaps silently would be a poor trade, because a CPU with the highest revision looks as definite as one matched by firmware. GetMissingReleaseBlocks lets the caller tell them apart. It returns a finished list, firmware block first, so the answer does not shift if the caller later adds reread blocks to the dictionary. I put it on the class and not on ICpuModuleFactory, since extending the interface would break any other implementation. Code that holds only the interface has to go through the concrete class for it. The existing signatures stay, and the module manager tests use the class only to locate its assembly, so they are unaffected.

Tests should pin four scans: both blocks filled, which must give the same firmware version, revision and hardware version as now with an empty missing list; hardware block absent; software block present but empty; and neither block available, where the module has a null firmware version, the highest revision and its starting hardware version, and both numbers are listed. A null array in place of an empty one deserves a case too, because it takes a separate branch of the same condition.

@@ -3,7 +3,8 @@
  * FDT module type for a fixed list of SolsaTra versions. The FDT type is offered only when the
  * type's catalogue entry is present and supported. It creates CpuModule instances either for a
  * given revision or from scanned register blocks; in the scan case the firmware version picks the
- * revision.
+ * revision. A scan may be incomplete: a release whose block is missing or empty is left out of the
+ * module, and the factory can list the release blocks that a scan lacks.
  */
 using System.Collections.Generic;
 using FSModuleManager;
@@ -20,6 +21,9 @@
     /// <summary>Offers the head (CPU) module type to the module manager and creates CPU modules for the station.</summary>
     public sealed class CpuModuleFactory : IFdtModuleTypeProvider, ICpuModuleFactory
     {
+        /// <summary>Number of the block that holds the hardware release.</summary>
+        private const int HardwareReleaseBlockNr = 12;
+
         public IEnumerable<IModuleType> ModuleTypes
         {
             // A new one-element array on each call, always holding the shared CpuModuleType
@@ -42,22 +46,29 @@
             return new CpuModule(type, revision);
         }
 
-        /// <summary>A CPU with the firmware (block 22) and hardware release (block 12) of the scanned blocks.</summary>
+        /// <summary>
+        /// A CPU with the firmware (block 22) and hardware release (block 12) of the scanned blocks. A
+        /// release whose block is missing or empty is left out; see <see cref="GetMissingReleaseBlocks"/>.
+        /// </summary>
         public IModule CreateModuleForScan(IModuleType type, IDictionary<int, byte[]> scannedBlockContents)
         {
             // Wraps the scanned block contents, keyed by block number, to read the version fields
             // from them.
             var blocks = new CpuRegisterInterface(scannedBlockContents);
-            // The firmware version is read only when the software-release block was scanned;
-            // otherwise it is null.
-            FirmwareVersion firmwareVersion = scannedBlockContents.ContainsKey(blocks.SwRelease.BlockNr) ? blocks.FirmwareVersion : null;
+            // A release is read only when its block came back with content; otherwise the firmware
+            // version is null and the module keeps the hardware version it starts with.
+            FirmwareVersion firmwareVersion = HasContent(scannedBlockContents, blocks.SwRelease.BlockNr) ? blocks.FirmwareVersion : null;
             // Without firmware the highest revision is used (called with false); with firmware,
-            // the revision matching it. HardwareVersion is set from the blocks in both cases.
-            return new CpuModule(type, firmwareVersion == null ? type.GetHighestRevision(false) : type.GetRevision(firmwareVersion))
+            // the revision matching it.
+            var module = new CpuModule(type, firmwareVersion == null ? type.GetHighestRevision(false) : type.GetRevision(firmwareVersion))
             {
-                FirmwareVersion = firmwareVersion,
-                HardwareVersion = blocks.HardwareVersion
+                FirmwareVersion = firmwareVersion
             };
+            if (HasContent(scannedBlockContents, HardwareReleaseBlockNr))
+            {
+                module.HardwareVersion = blocks.HardwareVersion;
+            }
+            return module;
         }
 
         IEnumerable<IFdtModuleType> IFdtModuleTypeProvider.ModuleTypes
@@ -77,5 +88,27 @@
                 }
             }
         }
+
+        /// <summary>Numbers of the release blocks, firmware first, that the scan lacks or returned empty.</summary>
+        public IList<int> GetMissingReleaseBlocks(IDictionary<int, byte[]> scannedBlockContents)
+        {
+            var blocks = new CpuRegisterInterface(scannedBlockContents);
+            var missing = new List<int>();
+            foreach (int blockNr in new int[] { blocks.SwRelease.BlockNr, HardwareReleaseBlockNr })
+            {
+                if (!HasContent(scannedBlockContents, blockNr))
+                {
+                    missing.Add(blockNr);
+                }
+            }
+            return missing;
+        }
+
+        private static bool HasContent(IDictionary<int, byte[]> scannedBlockContents, int blockNr)
+        {
+            // A block that could not be read may be present without any bytes.
+            byte[] content;
+            return scannedBlockContents.TryGetValue(blockNr, out content) && content != null && content.Length > 0;
+        }
     }
 }
